SetProgramming and GetProgramming each spell out the whole order of the device block by hand, so a setting moved or added in one and missed in the other silently corrupts the programming. The order should be stated once and serve both directions and both layouts.

The position of WlinkProtocol also depends on the length of the replaceable Free array: a shorter one shifts the protocol word, a longer one makes the radio write fail. The word must always sit at offsets 46 and 47. Missing Free bytes go out as zero and are dropped on reading; surplus ones are ignored. With the default Free, blocks must stay byte for byte the same.

SetProgramming and GetProgramming are two hand-written copies of the same list. One goes from the block to the properties, the other from the properties to the block, and each names the identifiers, the six routers, the eighteen single-byte settings, Gruppi, Free and WlinkProtocol in its own sequence. Nothing ties the two sequences together except care. Each value is found through a running index, so one name out of place does not fail; it puts a valid-looking byte into the wrong setting.

That matters because most of these values are plain bytes with no type to tell them apart. If C2Impulsi and C2Integrazione changed places in one method only, the compiler would be satisfied and so would the length of the block. The mistake would surface only as a device behaving oddly after being programmed. Having the order in one place removes that whole class of mistake.

The second weakness lies in how Free is handled. In radio layout both methods loop over Free.Length, and WlinkProtocol takes the next two bytes. Free starts at offset 32, so with the default fourteen elements the protocol word lands at 46 and 47. But Free has a public setter, and the comment on it admits that its length decides where the protocol word goes. A property for spare bytes should not be able to move another field.

Take a Free of ten elements and a WlinkProtocol of 0x0103. Today GetProgramming in radio layout writes 0x03 at offset 42 and 0x01 at 43, and leaves 44 to 47 at zero. I know that the programming form of this device tests byte 46 of GetProgramming to decide something, so for that object it would see zero despite a protocol being set. With a fixed area for Free, offsets 42 to 45 are zero, 46 holds 0x03 and 47 holds 0x01.

The opposite case fails outright. With sixteen elements the present loop fills offsets 32 to 47, and the first protocol byte then goes to index 48 of a 48-byte array, which throws IndexOutOfRangeException. Under the new rule only the first fourteen elements are sent and the protocol word takes its usual place.

For the shared order I want a single private method, Transfer, that walks the block with a flag for the direction. Each step hands the current value of a property to a small helper, Move, and assigns back what the helper returns. When reading, Move ignores the value it is given and returns the number found in the block. When writing, it stores the value low byte first and returns it untouched. The line that names a setting therefore also fixes its position for both directions.

The consequence I have to accept is that GetProgramming assigns every property the value it already holds. These are auto-properties with no side effects, so a single caller cannot tell. The alternative is a table of fields, each with a getter and a setter delegate, which avoids the self-assignment. It needs a descriptor type, a pair of lambdas per setting, and care over captured loop variables for Routers and Free. For one fixed layout that is more machinery than the problem deserves, and the straight list remains easier to compare with a device manual.

A smaller step would be to keep both lists and only replace the loop bound on Free with a constant. That would settle the protocol position but leave the duplicated order, which is the larger risk. The Free rule also has to hold identically in both directions, so writing it once is the natural way to get it right.

Multi-byte values all pass through the same helper, with a size of two for the identifiers and the protocol word and four for Gruppi. An IdSistema of 6795, which is 0x1A8B, still goes out as 0x8B then 0x1A. For Gruppi, the bytes 0xFF, 0x00, 0x00, 0x80 give 0x800000FF today through shifts and a final cast. Accumulating in a uint from the start gives the same number without passing through a negative int.

The LAN layout keeps its shape. It still skips the identifiers and routers, starts with Inputs at offset 0 and has no protocol word. After Gruppi the index is 22, so LanLength minus the index leaves ten bytes for Free, as now. On a LAN read the addressing properties and WlinkProtocol keep what they held, and so do the last four elements of a default Free. The form loads blocks this way, so that behaviour must not drift.

A Free shorter than its area needs a decision in each direction. When writing, the absent elements become zero, which is what an untouched byte in the fresh array would be anyway. When reading, the bytes with no element to receive them are passed over, and the index still advances. I prefer that to silently replacing the caller's array with a longer one, because the caller may hold a reference to it. A LAN write with fewer than ten elements, which throws today, now pads in the same way.

Failure behaviour with the default arrays stays as it is. A block that is too short still throws IndexOutOfRangeException at the first missing byte, after the earlier settings have been assigned, and I am not turning that into an up-front length check, because that is a separate question. The one difference concerns a shortened Free: a radio block that was just long enough for it, such as 44 bytes for ten elements, is no longer accepted, since the protocol word is now looked for at its real place. Routers must still hold six elements.

The lengths 48, 32, 14 and 6 deserve names, since the constructor, the array allocation and the walk all depend on them. I keep them private, because no caller needs them to use the class. The comment on Free has to change because its present statement about WlinkProtocol becomes false, and the opening comment should say where the order now lives.

Tests should first pin the default path: a 48-byte block with a different value at every offset, read and written back, must come out identical, and a few named properties should be checked against their offsets so that a consistent reordering is caught too. A 32-byte LAN block needs the same round trip, plus a check that IdSistema, Routers and WlinkProtocol are untouched. Then come Free arrays of ten and sixteen elements in radio layout, with the protocol word expected at 46 and 47 on writing and taken from there on reading, and one shorter than ten over LAN.

@@ -4,8 +4,8 @@
  * radio layout all 48 bytes are used: ten addressing bytes, eighteen single-byte settings, Gruppi,
  * fourteen Free bytes and WlinkProtocol at offsets 46 and 47. LAN layout drops the addressing
  * bytes, cuts Free to the ten bytes that fit in 32, and leaves out the protocol word.
- * SetProgramming and GetProgramming mirror each other field by field, so a radio block survives a
- * read and write unchanged.
+ * SetProgramming and GetProgramming both go through Transfer, the only place that states the order,
+ * so a radio block survives a read and write unchanged.
  */
 using System;
 
@@ -13,6 +13,14 @@
 {
     public class PrgWlinkUniguard
     {
+        // Block sizes in bytes for the two layouts.
+        private const int RadioLength = 48;
+        private const int LanLength = 32;
+
+        // Bytes reserved in the radio block for Routers and Free.
+        private const int RoutersLength = 6;
+        private const int FreeLength = 14;
+
         //Programmazione base
         public ushort IdSistema { get; set; }
         public ushort IdPeriferica { get; set; }
@@ -73,8 +81,9 @@
         public uint Gruppi { get; set; }
 
         /// <summary>
-        /// Public and replaceable. Its length (14 by default) decides where WlinkProtocol is read
-        /// and written, and LAN layout needs at least ten elements.
+        /// Public and replaceable. The block reserves 14 bytes for it in radio layout and ten over
+        /// LAN, whatever its length: missing elements are sent as zero and skipped on reading, and
+        /// elements beyond the reserved bytes are not transferred.
         /// </summary>
         public byte[] Free { get; set; }
 
@@ -85,8 +94,8 @@
         public PrgWlinkUniguard(byte[] prg = null)
         {
             // Both arrays exist before SetProgramming fills them in place.
-            Routers = new byte[6];
-            Free = new byte[14];
+            Routers = new byte[RoutersLength];
+            Free = new byte[FreeLength];
 
             // A given array is parsed in radio layout and must hold 48 bytes.
             if (prg != null)
@@ -129,114 +138,88 @@
         //****************************************************************
         public void SetProgramming(byte[] prg, bool IsLan = false)
         {
+            Transfer(prg, IsLan, false);
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// Moves one value of size bytes, least significant byte first, and steps a past it. When
+        /// writing, value is stored in prg and returned as it is. When reading, value is ignored
+        /// and the number found in prg is returned.
+        /// </summary>
+        private static uint Move(byte[] prg, ref int a, int size, uint value, bool write)
+        {
+            uint found = 0;
+            for (int i = 0; i < size; i++, a++)
+            {
+                if (write)
+                    prg[a] = (byte)((value >> (8 * i)) & 0xff);
+                else
+                    found |= (uint)prg[a] << (8 * i);
+            }
+            return write ? value : found;
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// States the order of the block once for both directions. When writing, every property is
+        /// assigned the value it already holds.
+        /// </summary>
+        private void Transfer(byte[] prg, bool IsLan, bool write)
+        {
             int a = 0;
             // A LAN block begins directly with Inputs at prg[0], and the addressing properties
             // keep their earlier values.
             if (!IsLan)
             {
-                IdSistema = (ushort)(prg[a++] + (prg[a++] << 8));
-                IdPeriferica = (ushort)(prg[a++] + (prg[a++] << 8));
-                Routers[0] = prg[a++];
-                Routers[1] = prg[a++];
-                Routers[2] = prg[a++];
-                Routers[3] = prg[a++];
-                Routers[4] = prg[a++];
-                Routers[5] = prg[a++];
-
-            }
-
-            Inputs = prg[a++];
-            MgFlags = prg[a++];
-            C1Flags = prg[a++];
-            C1Impulsi = prg[a++];
-            C1Integrazione = prg[a++];
-            C2Flags = prg[a++];
-            C2Impulsi = prg[a++];
-            C2Integrazione = prg[a++];
-            Supervisione = prg[a++];
-            MemsFlags = prg[a++];
-            MemsSensibilita = prg[a++];
-            MemsImpulsi = prg[a++];
-            MemsIntegrazione = prg[a++];
-            VariFlags = prg[a++];
-            MgBlockTime = prg[a++];
-            RisparmioBatteriaC1 = prg[a++];
-            RisparmioBatteriaC2 = prg[a++];
-            RisparmioBatteriaMems = prg[a++];
+                IdSistema = (ushort)Move(prg, ref a, 2, IdSistema, write);
+                IdPeriferica = (ushort)Move(prg, ref a, 2, IdPeriferica, write);
+                for (int i = 0; i < RoutersLength; i++)
+                    Routers[i] = (byte)Move(prg, ref a, 1, Routers[i], write);
+            }
+
+            Inputs = (byte)Move(prg, ref a, 1, Inputs, write);
+            MgFlags = (byte)Move(prg, ref a, 1, MgFlags, write);
+            C1Flags = (byte)Move(prg, ref a, 1, C1Flags, write);
+            C1Impulsi = (byte)Move(prg, ref a, 1, C1Impulsi, write);
+            C1Integrazione = (byte)Move(prg, ref a, 1, C1Integrazione, write);
+            C2Flags = (byte)Move(prg, ref a, 1, C2Flags, write);
+            C2Impulsi = (byte)Move(prg, ref a, 1, C2Impulsi, write);
+            C2Integrazione = (byte)Move(prg, ref a, 1, C2Integrazione, write);
+            Supervisione = (byte)Move(prg, ref a, 1, Supervisione, write);
+            MemsFlags = (byte)Move(prg, ref a, 1, MemsFlags, write);
+            MemsSensibilita = (byte)Move(prg, ref a, 1, MemsSensibilita, write);
+            MemsImpulsi = (byte)Move(prg, ref a, 1, MemsImpulsi, write);
+            MemsIntegrazione = (byte)Move(prg, ref a, 1, MemsIntegrazione, write);
+            VariFlags = (byte)Move(prg, ref a, 1, VariFlags, write);
+            MgBlockTime = (byte)Move(prg, ref a, 1, MgBlockTime, write);
+            RisparmioBatteriaC1 = (byte)Move(prg, ref a, 1, RisparmioBatteriaC1, write);
+            RisparmioBatteriaC2 = (byte)Move(prg, ref a, 1, RisparmioBatteriaC2, write);
+            RisparmioBatteriaMems = (byte)Move(prg, ref a, 1, RisparmioBatteriaMems, write);
             // Offsets 28 to 31 in radio layout, 18 to 21 over LAN. Example: bytes 0xFF, 0x00,
             // 0x00, 0x80 give 0x800000FF.
-            Gruppi = (uint)(prg[a++] | (prg[a++] << 8) | (prg[a++] << 16) | (prg[a++] << 24));
-            // After Gruppi, a is 32 in radio layout or 22 over LAN. LAN therefore reads 32 - 22 =
-            // 10 Free bytes, and Free[10] to Free[13] keep their old contents.
-            int num = IsLan ? 32 - a : Free.Length;
+            Gruppi = Move(prg, ref a, 4, Gruppi, write);
+            // After Gruppi, a is 32 in radio layout or 22 over LAN. LAN therefore carries 32 - 22 =
+            // 10 Free bytes, and a LAN read leaves Free[10] to Free[13] with their old contents.
+            int num = IsLan ? LanLength - a : FreeLength;
             for (int i = 0; i < num; i++)
             {
-                Free[i] = prg[a++];
-            }
-            // Read low byte first from the last two bytes of the payload; the LAN block has none.
+                // The index advances even where Free has no element, so the protocol word stays put.
+                bool present = i < Free.Length;
+                uint value = Move(prg, ref a, 1, present ? Free[i] : 0u, write);
+                if (present)
+                    Free[i] = (byte)value;
+            }
+            // Always the last two bytes of the radio block, offsets 46 and 47; LAN has none.
             if (!IsLan)
-                WlinkProtocol = (ushort)(prg[a++] + (prg[a++] << 8));
+                WlinkProtocol = (ushort)Move(prg, ref a, 2, WlinkProtocol, write);
         }
 
         //****************************************************************
         public byte[] GetProgramming(bool IsLan = false)
         {
-            int a = 0;
-            // Replaced by a 48-byte array in radio layout.
-            byte[] prg = new byte[32];
-            if (!IsLan)
-            {
-                prg = new byte[48];
-
-                // Masking with 255 keeps the low byte, the same as masking with 0xff in the other
-                // fields.
-                prg[a++] = (byte)(IdSistema & 255);
-                prg[a++] = (byte)(IdSistema >> 8);
-                prg[a++] = (byte)(IdPeriferica & 255);
-                prg[a++] = (byte)(IdPeriferica >> 8);
-                prg[a++] = (byte)Routers[0];
-                prg[a++] = (byte)Routers[1];
-                prg[a++] = (byte)Routers[2];
-                prg[a++] = (byte)Routers[3];
-                prg[a++] = (byte)Routers[4];
-                prg[a++] = (byte)Routers[5];
-            }
-
-            prg[a++] = Inputs;
-            prg[a++] = MgFlags;
-            prg[a++] = C1Flags;
-            prg[a++] = (C1Impulsi);
-            prg[a++] = (C1Integrazione);
-            prg[a++] = (C2Flags);
-            prg[a++] = (C2Impulsi);
-            prg[a++] = (C2Integrazione);
-            prg[a++] = (Supervisione);
-            prg[a++] = (MemsFlags);
-            prg[a++] = (MemsSensibilita);
-            prg[a++] = (MemsImpulsi);
-            prg[a++] = MemsIntegrazione;
-            prg[a++] = VariFlags;
-            prg[a++] = (MgBlockTime);
-            prg[a++] = (RisparmioBatteriaC1);
-            prg[a++] = (RisparmioBatteriaC2);
-            prg[a++] = (RisparmioBatteriaMems);
-            // Least significant byte first, so the default 0xffffffff becomes four 0xFF bytes.
-            prg[a++] = (byte)(Gruppi & 0xff);
-            prg[a++] = (byte)(Gruppi >> 8);
-            prg[a++] = (byte)(Gruppi >> 16);
-            prg[a++] = (byte)(Gruppi >> 24);
-            // Writes Free in the same order that SetProgramming reads it, so unknown bytes survive
-            // a round trip. Over LAN only what fits in the 32 bytes, and no protocol word.
-            int num = IsLan ? 32 - a : Free.Length;
-            for (int i = 0; i < num; i++)
-            {
-                prg[a++] = Free[i];
-            }
-            if (!IsLan)
-            {
-                prg[a++] = (byte)(WlinkProtocol & 0xff);
-                prg[a++] = (byte)(WlinkProtocol >> 8);
-            }
+            byte[] prg = new byte[IsLan ? LanLength : RadioLength];
+            Transfer(prg, IsLan, true);
             // Radio output is exactly 48 bytes with the protocol word last. LAN output is 32 bytes
             // and ends with Free[9].
             return prg;
